The derived service delivery percentage leaves out measures that do not apply this month, but only the percentage is available. The points and possible points behind it cannot be read, unlike the overall derived figure. Reports need both numbers to show the ratio next to the derived percentage.

At the end of Evaluate, the derived overall figure is kept as three values: __ScoreNum, __ScoreDenom and __Score. The service delivery section gets only __ServiceDeliveryScore. That is computed inline as Fraction(ServiceDeliveryScoreNum, ServiceDeliveryScoreDenom - notApplicableMax) * 100d, and the adjusted denominator is thrown away. The report code already prints ratios such as DataQualityScoreNum/DataQualityScoreDenom and checks HasDerivedDenom. A ratio for the derived service delivery score would have to repeat the notApplicableMax sum outside this class, and that sum exists only as a local in Evaluate.

The simplest fix mirrors the existing overall pair. I will add public __ServiceDeliveryScoreNum and __ServiceDeliveryScoreDenom properties with private setters, like the others. Evaluate fills them, and __ServiceDeliveryScore is then computed from them, so the percentage and its ratio cannot drift apart. Exposing notApplicableMax itself would push the subtraction onto every caller. A method that returns a formatted ratio would tie the class to one presentation. Two plain ints fit how every other score is exposed here. The numerator only copies ServiceDeliveryScoreNum, just as __ScoreNum copies ScoreNum. It is still worth having so callers can read the ratio as one named pair.

Nothing existing changes. __ServiceDeliveryScore gets the same value as before because its arguments are identical, and Score, __Score and the other totals are untouched. Take the example from the comments: 28 points over a Max of 60, with a non-applicable SDI worth 10. The new pair reads 28 and 50, and __ServiceDeliveryScore stays 56. When every measure applies, notApplicableMax is 0, so the pair equals ServiceDeliveryScoreNum and ServiceDeliveryScoreDenom. With a null record both are 0 and the percentage is still 0, through Fraction's zero-denominator check.

A test should build a record with SDI_Denom of 0 and check three things: __ServiceDeliveryScoreDenom equals ServiceDeliveryScoreDenom minus SDIScore's Max, __ServiceDeliveryScore equals 100 times the new pair's fraction, and both values match the section figures when all four applicability flags are true.

@@ -142,6 +142,14 @@
         public double __ServiceDeliveryScore { get; private set; }
         public int __ScoreNum { get; private set; }
         public int __ScoreDenom { get; private set; }
+        /// <summary>
+        /// The service delivery counterpart of __ScoreNum and __ScoreDenom: the section's points
+        /// over its Max without the non-applicable measures, so a report can show the ratio behind
+        /// __ServiceDeliveryScore. They equal ServiceDeliveryScoreNum and ServiceDeliveryScoreDenom
+        /// when HasDerivedDenom is false.
+        /// </summary>
+        public int __ServiceDeliveryScoreNum { get; private set; }
+        public int __ServiceDeliveryScoreDenom { get; private set; }
 
         /// <summary>
         /// CopyIndicators must run before Evaluate, which reads only the copied properties. With a
@@ -276,8 +284,10 @@
             // 35/60*100, about 58.3, while Score stays 0.5.
             __ScoreDenom = ScoreDenom - notApplicableMax;
             __Score = Fraction(__ScoreNum, __ScoreDenom) * 100d;
-            // Same idea for the section: 28 over 60 minus 10 gives 56.
-            __ServiceDeliveryScore = Fraction(ServiceDeliveryScoreNum, ServiceDeliveryScoreDenom - notApplicableMax) * 100d;
+            // Same idea for the section: 28 over 60 minus 10 is 28/50, which gives 56.
+            __ServiceDeliveryScoreNum = ServiceDeliveryScoreNum;
+            __ServiceDeliveryScoreDenom = ServiceDeliveryScoreDenom - notApplicableMax;
+            __ServiceDeliveryScore = Fraction(__ServiceDeliveryScoreNum, __ServiceDeliveryScoreDenom) * 100d;
         }
 
         private static double Fraction(int num, int denom)
